The onboarding event is easily lost when the event service has a passing fault. A reply such as 503 or 429 is treated as final: it is traced as if the payload had been sent, and nothing tries again. The retries that do happen, for tokens and for sends that throw, follow each other with no pause, so a short outage can use them all up.

Temporary error replies should be retried within the existing attempt limit, and failed attempts should be spaced by a growing wait. Callers should be able to set the first wait through RetryDelay, from zero to one minute, defaulting to one second.

The send loop sorts replies into two groups today. An Unauthorized reply fetches a new token and goes round again, and every other reply falls into the else branch, which writes an information trace saying the payload was sent and then breaks. That is right for a success and defensible for a reply like 400, where the same payload would most likely be refused again. It is wrong for a reply that only says the service is busy or briefly down.

The oddity is that the loop already has the means to cope. It allows MAXIMUM_ATTEMPTS tries, which is 3, and an exception thrown by the send uses them. So a connection that breaks gets another try, while a service that answers politely with 503 does not. The cause is simply that the else branch never asks what kind of status it received.

The second weakness is pacing. After a thrown send, the catch block traces the message and the for loop starts the next attempt straight away. The token loop does the same: it traces the bad status, increments attempt and asks again. When a failure comes back quickly, all three tries can be spent in a moment, and an outage lasting a second or two defeats them. Adding more statuses to the retry without a pause would therefore buy little, so I treat the two as one piece of work.

For the statuses I choose a fixed set: 408, 429, 500, 502, 503 and 504. These describe a timeout, throttling or a fault on the server side that may clear by itself. I prefer a named set to the whole range from 500 upwards, because 501 and 505 say that the server does not support the request, and waiting does not change that. The check takes an int since some framework versions have no enum name for 429, and the numbers carry a short comment each.

For the wait I use one helper shared by both loops. It takes the zero-based attempt number and shifts the base delay left by it, so the first failure waits once the base and the second waits twice the base. On the last attempt it returns at once, because nothing follows and the caller would only be held up. Keeping that test inside the helper means neither loop has to repeat it.

Take a service that answers 503, then 503, then 200. Under the present lines the first 503 reaches the else branch, the trace reads StatusCode = ServiceUnavailable under a message that claims the payload was sent, and the loop ends after one try. Under the new lines the first 503 is traced as an error for attempt 1 of 3 and is followed by a one-second wait. The second is followed by two seconds, and the third try gets its 200, writes the usual information trace and breaks.

Now take a service that answers 400. Today it is traced with StatusCode = BadRequest and the loop stops. With the new branch in place, 400 is not in the set, so it reaches the same else branch, gets the same text and stops in the same way. I leave that wording alone, even though it is generous for a refusal, because this work concerns retrying and somebody may search the traces for that message.

The length of the wait needs to be adjustable, since a caller running during an installation step may have other needs than a background one, and a test should not sit through real seconds. I make it a settable property instead of a second constructor. If some container builds this class, an extra public constructor with a TimeSpan parameter could change which one it picks, whereas a property leaves the existing construction exactly as it is.

The property accepts zero up to one minute and throws ArgumentOutOfRangeException for anything else. The limit is not decoration. Task.Delay rejects negative and very large values, and the helper is awaited inside the send loop's catch block, where an exception would escape to the caller of a method that otherwise traces its send failures. Checking at the setter puts the error where the mistake is made. With the largest setting the two waits are one and two minutes, well within what Task.Delay takes. Zero gives back the present back-to-back timing.

Unauthorized keeps its own path. The reply means the token was rejected, and the loop already responds by forcing a refresh, so I add no pause between the new token and the next send. The refresh does run through the token loop, though, and if the token requests themselves fail they are now spaced out too. That is the intended effect, but it means a bad token and a struggling token service together take longer than a plain send failure.

Callers will notice the time. With the default, a token loop that fails all three times takes three seconds more than it does now, one plus two, and the same holds for a send loop where every try fails. Since these are awaited delays, no thread is blocked while they run. Anyone who waits synchronously on the send would feel it, so it is worth checking whether such a caller exists and giving it a smaller value.

A retry after a 500 or 504 can in principle deliver the event twice, if the service stored it and then failed to answer properly. I accept that. The loop already resends after an exception, which carries the same uncertainty, so the receiving side probably has to tolerate a repeat as things stand. I should also check whether the HTTP client underneath retries on its own; if it does, the attempts multiply, which is tolerable but good to know.

Two comments become false and have to change with the code. The summary on the send method says that any reply other than Unauthorized ends the loop, and the comment in the catch block says that the loop simply moves on. The overview at the top mentions only the Unauthorized case, so it gains a sentence about the waits. The summary on MAXIMUM_ATTEMPTS remains correct, as that number still bounds both loops.

Tests should replace the event client with one that returns a scripted series of statuses, with the wait set to zero. A 503 followed by a 200 should produce two sends, three 503 replies should produce exactly three, and a 400 should produce one. One case with a small non-zero value should show that the wait after the second failure is about double the first and that none follows the third. For the property, zero and one minute should be accepted, while a negative value and anything above a minute should throw.

@@ -5,7 +5,8 @@
  * reuse it until it nears expiry. SendCasStfOnboardEventAsync fetches the token and builds the
  * payload with CreateStfOnboardData. CreateStfOnboardData gathers the IP address, product version,
  * store URL, cluster id and cluster members read from feature.config. The event is then posted,
- * and an Unauthorized reply triggers a forced token refresh. Failures are traced rather than
+ * and an Unauthorized reply triggers a forced token refresh. Temporary error replies and other
+ * failed attempts are retried after a wait based on RetryDelay. Failures are traced rather than
  * thrown to the caller.
  */
 using System;
@@ -42,6 +43,17 @@
         /// Bounds both the token-request retries and the event-send attempts.
         /// </summary>
         private static int MAXIMUM_ATTEMPTS = 3;
+        /// <summary>
+        /// The wait after a first failed attempt, unless the caller sets RetryDelay.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_RETRY_DELAY = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest value RetryDelay accepts. It keeps the doubled waits well within the range
+        /// of Task.Delay.
+        /// </summary>
+        private static readonly TimeSpan MAXIMUM_RETRY_DELAY = TimeSpan.FromMinutes(1);
+
+        private TimeSpan retryDelay = DEFAULT_RETRY_DELAY;
 
         // default install dir = c:\program files\common files\obrotro\deliveryservices\
         // path name = c:\program files\common files\obrotro\deliveryservices\ClusterManagement\feature.config
@@ -55,6 +67,28 @@
         public CasStoreFrontOnboardEventWrapper()
         {
             Tracer = TraceHelper.Tracer;
+        }
+
+        /// <summary>
+        /// The wait after the first failed token request or event send. Each further failure in the
+        /// same series doubles it. Zero retries without waiting. The default is one second, and
+        /// values below zero or above one minute are rejected.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MAXIMUM_RETRY_DELAY)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The retry delay must lie between {TimeSpan.Zero} and {MAXIMUM_RETRY_DELAY}.");
+                }
+
+                retryDelay = value;
+            }
         }
 
 
@@ -120,9 +154,45 @@
 
                     Tracer.WriteError(Tracer.FormatSupportMessage($"An error occurred retrieving authentication token from the Obrotro Analytics service. Status is {token.Status}."));
                 }
+                await WaitBeforeNextAttemptAsync(attempt);
                 attempt++;
             }
             return token;
+        }
+
+        /// <summary>
+        /// Waits after a failed attempt, where attempt counts from zero. The first wait lasts
+        /// RetryDelay and each later one twice as long as the one before. After the last attempt it
+        /// returns at once, since no other attempt follows.
+        /// </summary>
+        private async Task WaitBeforeNextAttemptAsync(int attempt)
+        {
+            if (attempt + 1 >= MAXIMUM_ATTEMPTS)
+                return;
+
+            // With RetryDelay at one second, attempt 0 waits one second and attempt 1 waits two.
+            await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks << attempt));
+        }
+
+        /// <summary>
+        /// Tells whether a reply describes a fault that may clear by itself, so that sending the
+        /// same payload again is worthwhile. The code is passed as a number because not every
+        /// framework version has an HttpStatusCode name for 429.
+        /// </summary>
+        private static bool IsTransientStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -222,7 +292,9 @@
         /// <summary>
         /// Returns without sending if no successful token is available. Otherwise the payload,
         /// including its tenant value, is built once and reused for each of up to MAXIMUM_ATTEMPTS
-        /// sends. Any reply other than Unauthorized ends the loop, whatever its status code.
+        /// sends. An Unauthorized reply is retried as soon as a new token has been requested. A
+        /// temporary error reply or an exception is retried after a wait based on RetryDelay. Any
+        /// other reply ends the loop, whatever its status code.
         /// </summary>
         public async Task SendCasStfOnboardEventAsync()
         {
@@ -252,6 +324,13 @@
                         Tracer.WriteError("[CasStoreFrontOnboardEventWrapper] SendCasStfOnboardEventAsync::Found authentication challenge in event response, retry with a new event hub token");
                         token = await GetCasTokenForStoreFront(true);
                     }
+                    // The service answered but could not take the event for now, so the same
+                    // payload and token are used again after a wait.
+                    else if (IsTransientStatusCode((int)response.CasStatusCode))
+                    {
+                        Tracer.WriteError(Tracer.FormatSupportMessage($"The onboarding event was not accepted on attempt {attempt + 1} of {MAXIMUM_ATTEMPTS}. StatusCode = {response.CasStatusCode}."));
+                        await WaitBeforeNextAttemptAsync(attempt);
+                    }
                     else
                     {
                         Tracer.WriteInformation(Tracer.FormatSupportMessage(string.Format("StoreFront Obrotro Analytics payload sent to the CAS service. StatusCode = {0}.", response.CasStatusCode)));
@@ -261,8 +340,10 @@
                 catch (Exception e)
                 {
                     // A thrown exception, including one from a null response, is traced and the
-                    // loop moves on to the next attempt without refreshing the token.
+                    // loop moves on to the next attempt after a wait, without refreshing the
+                    // token.
                     Tracer.WriteError(Tracer.FormatSupportMessage("An unexpected error occurred sending the StoreFront payload to CAS. " + e.Message + "."));
+                    await WaitBeforeNextAttemptAsync(attempt);
                 }
             }
         }
